The Double encounter goes flat at the top end. Turns 1, 2, 5 and 7 take their last step up at difficulty 10, and turn 4 plays a single Sauria_Styra at every difficulty, so a hard run meets the same five turns at 15 and above that it met at 10. Please make those turns tougher from difficulty 15, with one more card on each, of a kind that turn already uses. Everything below 15 should play exactly as it does today, and the comments describing each turn should match the new line-up.

The five turns in question are each a list of card blueprints, and what shows up depends on the gates on those entries. Turn 1 has one entry, a Sauria_Gua that is swapped for Sauria_Australo when difficulty reaches 10. Turn 2 is the same swap behind a minimum of 5. Turn 5 has a single Sauria_Styra gated at 10, turn 7 has two Sauria_Utah gated at 7 and 10, and turn 4 has one Sauria_Styra with no gate at all.

Read together, none of these turns has any condition above 10. Difficulty 10 and difficulty 20 satisfy exactly the same set, so the line-up is identical. Turn 4 is flatter still, because nothing in it depends on difficulty. That is the cause of the problem: no condition is wrong, there is simply nothing left to trigger once a run is past 10.

I take 15 as the new step. It keeps the spacing the turns already have, since 5 and 10 are thresholds here, and it is probably the point where the other turns of this encounter make their own late change. That is worth a quick check against the remaining rows, but the number holds up on its own as the next multiple of five.

The form I choose is one extra entry per turn with minDifficulty set to 15. Turn 7 already grows this way: its second Sauria_Utah is a separate entry with a higher gate, sitting beside the first. Following that shape means no new mechanism and no new way of reading a row. The entry is ignored below 15, so the existing entries keep deciding the lower difficulties by themselves.

The alternative the code suggests is a further replacement, like the one on turns 1 and 2. It does not fit there, because each entry has one difficultyReq and one replacement, and both are already used by the step at 10. Moving that step to 15 would weaken the encounter between 10 and 14. A replacement could work on turns 4 and 5, but then I would have to choose a stronger card for them, and mixing two techniques for one purpose makes the rows harder to compare.

For the extra card I stay with what each turn already names: Sauria_Gua on turns 1 and 2, Sauria_Styra on 4 and 5, Sauria_Utah on 7. AddEncounter looks cards up by name through CardLoader, so a new name would bring a new requirement on what has to be registered beforehand. Reusing the names avoids that. On turns 1 and 2 the extra Gua carries no replacement, so it remains a Gua beside the Australo. I want that, because two Australo on the opening turn would be a much sharper jump than one added card.

Take turn 1 with a few values. At difficulty 14 the present entry gives one Sauria_Australo, and it still does, because the new entry needs 15. At 15 the present lines again give one Australo, while the new ones give an Australo and a Gua. At 3 the result is a single Gua either way. Turn 2 behaves the same from 5 upwards and stays empty from 0 to 4.

Turn 7 at 15 goes from two Sauria_Utah to three, and at 9 it keeps its single one. Turn 4 at 15 goes from one Sauria_Styra to two, and at 14 it still has one. Turn 5 is the case to be careful with, since it is empty below 10: at 9 both entries are closed, at 10 only the first opens, and at 15 both do. Three is the largest count any of these five turns reaches. Whether the board always has room for that many depends on how the game places queued cards, so I would confirm it by playing.

Some comments stop being true and have to move with the data. Turn 1 says it always plays one card, and turn 5 calls its entry the only card. Turns 2 and 7 describe line-ups that end at 10. Each of them should now mention the step at 15. Turn 4 has no comment, and with two identical-looking entries it needs one, so that the second is not mistaken for a copying slip. Encounters calls DoubleEnc.AddEncounter() with no arguments, and since the change is only in the row contents, that call needs no attention.

A check should pin the boundary on both sides. For each of the five turns, the entries open at 14 should equal the present line-up, and at 15 there should be exactly one more, with the expected card name. I would add difficulty 0 for turns 2, 5 and 7, which must still be empty there. Balance is a matter of judgement that no such check can settle, so a few fights at 15 and above are the sensible way to see whether the opening two turns are too heavy.

@@ -49,12 +49,18 @@
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
-                    // Turn 1 always plays one card: Sauria_Gua at difficulty 0 to 9, and
-                    // Sauria_Australo from 10.
+                    // Turn 1 plays one card below difficulty 15: Sauria_Gua at 0 to 9, and
+                    // Sauria_Australo from 10. From 15 the second entry adds a Sauria_Gua, which
+                    // is never swapped.
                     card = CardLoader.GetCardByName("Sauria_Gua"),
                     difficultyReplace = true,
                     difficultyReq = 10,
                     replacement = CardLoader.GetCardByName("Sauria_Australo"),
+                },
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Gua"),
+                    minDifficulty = 15
                 }
             };
             #endregion
@@ -65,12 +71,18 @@
                 new EncounterBlueprintData.CardBlueprint
                 {
                     // This is the same swap as turn 1, but the entry is gated at 5. Turn 2 is
-                    // empty at 0 to 4, plays Gua at 5 to 9, and plays Australo from 10.
+                    // empty at 0 to 4, plays Gua at 5 to 9, and plays Australo from 10. From 15
+                    // an extra Gua joins the Australo, as on turn 1.
                     card = CardLoader.GetCardByName("Sauria_Gua"),
                     minDifficulty = 5,
                     difficultyReplace = true,
                     difficultyReq = 10,
                     replacement = CardLoader.GetCardByName("Sauria_Australo"),
+                },
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Gua"),
+                    minDifficulty = 15
                 }
             };
 			#endregion
@@ -94,7 +106,13 @@
 			{
 				new EncounterBlueprintData.CardBlueprint
 				{
+					// Turn 4 plays one Sauria_Styra at every difficulty below 15, and two from 15.
 					card = CardLoader.GetCardByName("Sauria_Styra")
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
+					card = CardLoader.GetCardByName("Sauria_Styra"),
+					minDifficulty = 15
 				}
 			};
 			#endregion
@@ -104,9 +122,15 @@
 			{
 				new EncounterBlueprintData.CardBlueprint
 				{
-					// The only card is gated at 10, so turn 5 is empty below that difficulty.
+					// The first card is gated at 10, so turn 5 is empty below that difficulty. It
+					// plays one Sauria_Styra at 10 to 14, and two from 15.
 					card = CardLoader.GetCardByName("Sauria_Styra"),
 					minDifficulty = 10
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
+					card = CardLoader.GetCardByName("Sauria_Styra"),
+					minDifficulty = 15
 				}
 			};
 			#endregion
@@ -136,8 +160,8 @@
 			{
 				new EncounterBlueprintData.CardBlueprint
 				{
-					// Turn 7 is empty below difficulty 7, has one Sauria_Utah at 7 to 9, and has
-					// two from 10.
+					// Turn 7 is empty below difficulty 7, has one Sauria_Utah at 7 to 9, has two
+					// at 10 to 14, and has three from 15.
 					card = CardLoader.GetCardByName("Sauria_Utah"),
 					minDifficulty = 7
 				},
@@ -145,6 +169,11 @@
 				{
 					card = CardLoader.GetCardByName("Sauria_Utah"),
 					minDifficulty = 10
+				},
+				new EncounterBlueprintData.CardBlueprint
+				{
+					card = CardLoader.GetCardByName("Sauria_Utah"),
+					minDifficulty = 15
 				}
 			};
 			#endregion
